The contact-and-address row can be read column by column through GetValue, but nothing writes to it the same way. Code that holds a column name and a text value, such as a filter or an import, has to hard-code every property to fill a row. We want a write-side counterpart that takes the same exact column names. It should turn text back into the number and date columns, using the culture GetValue formats with. It should also tell the caller when a name matches no column, so a misspelled name is caught rather than silently ignored.

Today the class is a plain bag of settable properties with a single string-keyed accessor. GetValue switches on the exact, case-sensitive column name. It returns Convert.ToString of the matching property and returns null for any name it does not know. So the class already carries a complete list of its column names as case labels, but that list serves reading only. Anything that wants to fill a row from name and text pairs has to spell out every property again.

The gap is the missing reverse mapping. I want a SetValue(string fieldName, string value) that uses the same seventeen names, spelled exactly as GetValue spells them. That includes "FOIAActiveEAID" with its upper-case prefix, which the doc comment already warns callers about. Keeping the two switches in step means a caller who can read a column by a name can also write it by that name.

I considered returning nothing and throwing on an unknown name. GetValue, though, signals an unknown name quietly with null, not with an exception. The mirror of that for a setter is a bool. It returns true when the name matched and the property was assigned, and false when the name matched no case and nothing changed. A null fieldName falls to default just as in GetValue, so it gives false.

I also considered a dictionary of name to setter delegates in place of a second switch. That would be a different style from everything else in the file. A switch keeps the two mappers readable side by side, and a reviewer can check them case against case. So I stay with a switch in the same layout, with the same indentation and comment style.

The string columns are simple: the value is stored as given, and null stays null. That fits the existing note on the address lines, which says GetValue hands them back unchanged, null included. I extend that comment to say SetValue stores a null value as null, so reading back an address line set to null gives null again.

The two typed kinds need a decision. For FOIAActiveEAID I use Convert.ToInt32(value), and for AddDate and UpdateDate I use Convert.ToDateTime(value). Both are already the family of calls the file uses for formatting. Both use the current culture, and that is exactly the culture Convert.ToString(DateTime) formats with in GetValue. So a date read out and written back parses in the same culture. They also treat a null string sensibly: Convert.ToInt32 of a null string gives 0, and Convert.ToDateTime of a null string gives DateTime.MinValue. That is the same "unset" value the AddDate comment in GetValue already describes. Text that is not a number or a date throws FormatException, and an integer out of range throws OverflowException. I let those propagate rather than swallow them, because silently storing 0 for "abc" would hide bad input. The bool result is about the name, not about parsing.

There is one round-trip caveat I note in the comment rather than fix. Convert.ToString of a DateTime uses the general pattern, which drops fractional seconds. So GetValue followed by SetValue keeps a date to the second, not to the tick. Changing GetValue's format would change strings that filters probably compare against today, so GetValue's output stays exactly as it is.

Two examples show the difference. Suppose a row has City set to "Austin". Today GetValue("City") gives "Austin", and there is no way to set City from the pair ("City", "Austin") except by naming the property in code. With the new method, SetValue("City", "Austin") returns true and City becomes "Austin". SetValue("FOIAActiveEAID", "42") returns true, and then GetValue("FOIAActiveEAID") gives "42". SetValue("city", "Austin") returns false and leaves City untouched, because matching is case-sensitive, just like GetValue("city") giving null. SetValue("AddDate", null) returns true and sets AddDate to DateTime.MinValue.

Besides the new method, several comments need mending so they stay true. The file header now says only that GetValue reads columns, and the GetValue summary just says "Mapper method". Both should name the write direction too. The spelling warning on FOIAActiveEAID should cover both methods. The AddDate comment inside GetValue should mention that SetValue parses that same text back. None of this changes any existing result: every GetValue case and its default stay as they are.

A test should pin down several things. Every name GetValue accepts is also accepted by SetValue and returns true. A string column round-trips a value and a null. FOIAActiveEAID round-trips "42". A date round-trips to the second under a fixed current culture. A wrong-case name such as "foiaActiveEAID" returns false and leaves the row unchanged. "abc" for FOIAActiveEAID throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * Holds one contact-and-address row as settable properties. GetValue returns any column by its
- * exact name as a string, and any other name gives null.
+ * exact name as a string, and any other name gives null. SetValue writes any column by the same
+ * exact name from a string, and returns false for any other name.
  */
 using jalneLin.Filing.CommonLayer.Data.Logger.Entity;
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The property and its case label are both spelled "FOIAActiveEAID" with the upper-case
-    /// prefix, unlike the class name. Callers must pass that exact spelling.
+    /// prefix, unlike the class name. Callers of GetValue and SetValue must pass that exact spelling.
     /// </summary>
     public int FOIAActiveEAID { get; set; }
     public string FirstName { get; set; }
@@ -24,7 +25,7 @@
     public string PhoneNumber { get; set; }
     /// <summary>
     /// The address lines are plain strings, so GetValue returns them unchanged, including null when
-    /// a line is absent.
+    /// a line is absent. SetValue stores a null value as null.
     /// </summary>
     public string AddressLine1 { get; set; }
     public string AddressLine2 { get; set; }
@@ -41,7 +42,7 @@
     public string Comments { get; set; }
 
     /// <summary>
-    /// Mapper method
+    /// Mapper method: reads a column by name
     /// </summary>
     /// <returns>string</returns>
     public string GetValue(string fieldName)
@@ -75,7 +76,8 @@
                 return Convert.ToString(AddInt);
             case "AddDate":
                 // Non-nullable DateTime values are formatted with the current culture. An unset
-                // value appears as DateTime.MinValue, not null.
+                // value appears as DateTime.MinValue, not null. SetValue parses this same text back,
+                // to the second.
                 return Convert.ToString(AddDate);
             case "UpdateInt":
                 return Convert.ToString(UpdateInt);
@@ -90,4 +92,73 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Reverse mapper method: writes a column by name
+    /// </summary>
+    /// <returns>true when fieldName names a column; false otherwise</returns>
+    public bool SetValue(string fieldName, string value)
+    {
+        // Same exact, case-sensitive names as GetValue. A null fieldName goes to default.
+        switch (fieldName)
+        {
+            case "FOIAActiveEAID":
+                // A null value gives 0; text that is not a whole number throws FormatException.
+                FOIAActiveEAID = Convert.ToInt32(value);
+                return true;
+            case "FirstName":
+                FirstName = value;
+                return true;
+            case "LastName":
+                LastName = value;
+                return true;
+            case "PhoneNumber":
+                PhoneNumber = value;
+                return true;
+            case "AddressLine1":
+                AddressLine1 = value;
+                return true;
+            case "AddressLine2":
+                AddressLine2 = value;
+                return true;
+            case "AddressLine3":
+                AddressLine3 = value;
+                return true;
+            case "City":
+                City = value;
+                return true;
+            case "State":
+                State = value;
+                return true;
+            case "ZipCode":
+                ZipCode = value;
+                return true;
+            case "Country":
+                Country = value;
+                return true;
+            case "AddInt":
+                AddInt = value;
+                return true;
+            case "AddDate":
+                // Parsed with the current culture, the same culture GetValue formats with. A null
+                // value gives DateTime.MinValue; text that is not a date throws FormatException.
+                AddDate = Convert.ToDateTime(value);
+                return true;
+            case "UpdateInt":
+                UpdateInt = value;
+                return true;
+            case "UpdateDate":
+                UpdateDate = Convert.ToDateTime(value);
+                return true;
+            case "Notes":
+                Notes = value;
+                return true;
+            case "Comments":
+                Comments = value;
+                return true;
+            default:
+                // False here means the name matched no case and nothing was changed.
+                return false;
+        }
+    }
 }
